The sound manager spells out the same few rules several times. Looking up what an id stands for, finding the live sounds already made for a definition, and turning a mute state into a call on a sound each appear in more than one place, with slightly different checks. A change to any rule has to be repeated in every copy, and one is easily missed. Please simplify the class so that each rule is stated once and playing, stopping and muting all rely on it. Callers must notice no difference in what plays, stops or is muted.

I start from what repeats. Three small rules run through this class: which definitions an id stands for, which sounds made for a definition still exist, and how a muted or unmuted state reaches a sound. None of them has a home of its own. Each is written out wherever it is needed, and the copies do not look alike, so a reader has to check that they agree.

The lookup is the first. StopSoundFX calls GetSoundDefsById itself and returns when the result is null. GetDefinition calls the same method, but first refuses a null or empty id, and then treats a null result and an empty one alike. Both are correct for their own input, since an int turned into a string is never empty. Still, the fact that the settings may answer null is known in two places, and a third user would have to learn it again.

The second rule is about the sounds kept per definition. StopSoundFX does a TryGetValue, skips a definition without a list, and tests each sound against null inside the loop. GetSound does a TryGetValue, creates the list when there is none, and removes the null entries up front. ApplyMute walks the dictionary pairs and skips null entries with a continue. That is three ways of saying "the sounds of this definition that still exist", and the null test is the part that would hurt if a fourth loop forgot it.

The third is the mute choice. Play asks IsMuted and then calls MuteSound or UnmuteSound in an if and else. ApplyMute has the same if and else, two levels deeper. Only the arguments to IsMuted differ: Play passes asMusic, while ApplyMute passes whether the sound is the current music. That difference is real and has to stay, because it is the decision; the branch after it is pure repetition.

For the lookup I want a private GetDefinitions that always gives back a list, empty when the id is null, empty or unknown. GetDefinition then only has to ask whether the count is zero, and StopSoundFX can loop directly. The empty result is a shared static array. An array serves as an IList, nobody here adds to it, and having zero length it has no elements to overwrite. I keep the settings result in an IList variable before applying the null fallback, so the expression compiles whatever concrete list type the settings method declares.

For the kept sounds I take GetSound's version as the common one: find or create the list, drop the entries that are null, return it. GetSound needs the real list, because a newly made sound has to be remembered in it, so a filtered copy would not serve there. A lazy sequence that skips nulls would suit the other two loops, but it would leave GetSound with its own copy of the lookup and the pruning, which is precisely the repetition I want to be rid of.

That choice has one internal side effect. Stopping an id whose definition has never been played now leaves an empty list in the dictionary, where today the loop just continues. The list holds no sound, so nothing is stopped, and a later play finds it and goes on as if it had just created it. At most there is one such list per definition, which I accept for having a single path.

In ApplyMute I have to be careful about changing a collection while walking it. The loop goes over sounds.Keys, and the helper adds to the dictionary only when a key is missing. Every definition it receives there has just come from the keys, so the add branch cannot run. Removing null entries alters the inner list before its own foreach begins, not the dictionary, so neither enumeration is disturbed.

The moment of the null test moves slightly in StopSoundFX and ApplyMute: from each step of the loop to just before it. It would matter only if stopping or muting one sound made another sound of the same definition vanish on the spot. Unity's ordinary Destroy takes effect later in the frame, so such a sound would pass the present test as well. An immediate destroy from a completion handler would be the exception; I consider that unlikely, but it is worth a quick check of the handlers.

Take a concrete stop. Say id 7 is a group of two definitions: the first has the list A, a destroyed entry and B, with A playing and B stopped, and the second has never been played. At present the loop stops A, skips the destroyed entry through the null test, skips B because IsStopped is true, and continues past the second definition. With the helper, the first list becomes A and B, A is stopped and B is left alone, and the second definition yields an empty list. The sounds affected are the same. If the settings answer null for 7, the method returns early today and loops over nothing afterwards.

Take a mute next. Suppose SoundsMuted is true, MusicsMuted is false, and the current music has a definition whose IsMusic is false. ApplyMute passes true for asMusic, since the sound equals music, so IsMuted gives MusicsMuted, which is false, and the sound gets UnmuteSound. The new loop hands the same two values to IsMuted and the resulting false to SetMuted, which calls UnmuteSound. An ordinary effect gives true and gets MuteSound, as before. With no current music the comparison is false for every remaining sound, because the null entries are already gone.

I leave IsMuted as the only place that decides between the two mute states, and SetMuted takes a plain bool. Letting SetMuted work out the state itself from the definition and the current music looks tempting, but it would be wrong in Play, where asMusic arrives as an argument and says more than the definition does. Keeping the decision apart from its application lets both callers supply what they know. In Play the state still goes to the sound before sound.Play is called, so a muted sound does not start audibly.

Nothing public changes its name or signature. The town world stops its ambient sound by int id, and the settings popup and main menu use the mute and unmute methods; all of them go on calling what they call now. The new helpers are private, and SetMuted is static because it touches no state of the manager.

A test should pin the behaviour rather than the helpers. Stopping an unknown id and one never played should do nothing and not throw, and playing that second id afterwards should still work. A definition with one destroyed and one playing sound should survive both a stop and a mute, with the live sound affected. Muting effects while a music plays should leave the music alone even when its definition is not marked as music, and playing a null or empty id should still return null.

@@ -25,6 +25,11 @@
 	private const float DEFAULT_FADE_TIME = 1f;
 
 	/// <summary>
+	/// What an id that is not defined stands for.
+	/// </summary>
+	private static readonly SoundDefinition[] NO_DEFINITIONS = new SoundDefinition[0];
+
+	/// <summary>
 	/// Every sound made so far, by definition; a sound that is not playing is played again
 	/// instead of making a new one.
 	/// </summary>
@@ -84,21 +89,11 @@
 	/// </summary>
 	public void StopSoundFX(int id)
 	{
-		IList<SoundDefinition> definitions = SoundSettings.GetSoundDefsById(id.ToString());
-		if (definitions == null)
-		{
-			return;
-		}
-		foreach (SoundDefinition definition in definitions)
-		{
-			List<Sound> made;
-			if (!sounds.TryGetValue(definition, out made))
+		foreach (SoundDefinition definition in GetDefinitions(id.ToString()))
+		{
+			foreach (Sound sound in GetMadeSounds(definition))
 			{
-				continue;
-			}
-			foreach (Sound sound in made)
-			{
-				if (sound != null && !sound.IsStopped())
+				if (!sound.IsStopped())
 				{
 					sound.Stop();
 				}
@@ -212,26 +207,29 @@
 			};
 			sound.OnComplete += once;
 		}
-		if (IsMuted(definition, asMusic))
-		{
-			sound.MuteSound();
-		}
-		else
-		{
-			sound.UnmuteSound();
-		}
+		SetMuted(sound, IsMuted(definition, asMusic));
 		sound.Play();
 		return sound;
 	}
 
+	/// <summary>
+	/// Every definition the id stands for, more than one for a group; empty, never null, when the
+	/// id is not defined.
+	/// </summary>
+	private IList<SoundDefinition> GetDefinitions(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return NO_DEFINITIONS;
+		}
+		IList<SoundDefinition> definitions = SoundSettings.GetSoundDefsById(id);
+		return definitions ?? NO_DEFINITIONS;
+	}
+
 	private SoundDefinition GetDefinition(string id)
 	{
-		if (string.IsNullOrEmpty(id))
-		{
-			return null;
-		}
-		IList<SoundDefinition> definitions = SoundSettings.GetSoundDefsById(id);
-		if (definitions == null || definitions.Count == 0)
+		IList<SoundDefinition> definitions = GetDefinitions(id);
+		if (definitions.Count == 0)
 		{
 			return null;
 		}
@@ -244,13 +242,7 @@
 	/// </summary>
 	private Sound GetSound(SoundDefinition definition, bool unique)
 	{
-		List<Sound> made;
-		if (!sounds.TryGetValue(definition, out made))
-		{
-			made = new List<Sound>();
-			sounds.Add(definition, made);
-		}
-		made.RemoveAll(s => s == null);
+		List<Sound> made = GetMadeSounds(definition);
 		foreach (Sound sound in made)
 		{
 			if (unique || sound.IsStopped())
@@ -269,6 +261,22 @@
 		return loaded;
 	}
 
+	/// <summary>
+	/// The sounds made for the definition that still exist; those destroyed meanwhile are dropped
+	/// here. This is the list kept in sounds, so a sound added to it is remembered.
+	/// </summary>
+	private List<Sound> GetMadeSounds(SoundDefinition definition)
+	{
+		List<Sound> made;
+		if (!sounds.TryGetValue(definition, out made))
+		{
+			made = new List<Sound>();
+			sounds.Add(definition, made);
+		}
+		made.RemoveAll(s => s == null);
+		return made;
+	}
+
 	private bool IsMuted(SoundDefinition definition, bool asMusic)
 	{
 		return asMusic || definition.IsMusic ? MusicsMuted : SoundsMuted;
@@ -288,23 +296,24 @@
 
 	private void ApplyMute()
 	{
-		foreach (var pair in sounds)
-		{
-			foreach (Sound sound in pair.Value)
+		foreach (SoundDefinition definition in sounds.Keys)
+		{
+			foreach (Sound sound in GetMadeSounds(definition))
 			{
-				if (sound == null)
-				{
-					continue;
-				}
-				if (IsMuted(pair.Key, sound == music))
-				{
-					sound.MuteSound();
-				}
-				else
-				{
-					sound.UnmuteSound();
-				}
+				SetMuted(sound, IsMuted(definition, sound == music));
 			}
 		}
 	}
+
+	private static void SetMuted(Sound sound, bool muted)
+	{
+		if (muted)
+		{
+			sound.MuteSound();
+		}
+		else
+		{
+			sound.UnmuteSound();
+		}
+	}
 }
